Inserting, updating or saving a next-invoice-number row that fails validation still pays for setting up database access that the call never uses. All six write methods do this, with or without a caller's transaction. A rejected row should cost the validation and nothing more, because saves are repeated while someone corrects a row, and each refused attempt does pointless work. Valid rows must be written exactly as they are now. Rejected rows must still return false with the validator's messages, and the choice between update and insert must not change.

Each of the six write methods opens the same way: it constructs a clsDALNextInvoiceNumber, then a clsNextInvoiceNumberValidate, and only then enters the try and asks the validator about the row. The DAL object is used in just one outcome, when ValidateNextInvoiceNumber returns true. When it returns false, the method sets blnOperationSucceeded to false and falls through, and the DAL object it built is dropped without a single call made on it.

The cause is purely one of order. The validator needs nothing from the DAL object: it takes vdrNextInvoiceNumber and the message list by ref. So nothing forces the data-access side to exist before the verdict is known. The declaration sits at the top of the method out of habit, and the refused path pays for that on every attempt.

I do not want to overstate the gain. What the clsDALNextInvoiceNumber constructor does still has to be checked. If it only sets fields, the saving is one short-lived allocation per rejected row. If it prepares a connection or reads settings, the saving is larger. Either way the work is wasted today, and avoiding it costs nothing on the accepted path, which still builds exactly one DAL object and makes exactly one call on it.

The way I settle on is to ask the validator first, return false straight away when it refuses, and build the DAL object right after that check. In the insert and update methods this replaces the if/else pair, so the DAL call becomes the plain continuation for a valid row. In the two SaveRow overloads the refusal is already tested first, so the branch that assigned false becomes a return, and the key test that followed as an else if becomes an ordinary if.

The obvious alternative is to hold one DAL object in a field and reuse it. That would remove more allocations, but it would break what the header comment promises, that nothing is shared between calls, and it would raise questions about state and threads that this class avoids today. Constructing the object separately inside the update branch and the insert branch of SaveRow is another option, but it duplicates a line for no benefit, since both branches need the object once the row is valid.

Take a SaveRow call with a row the validator refuses, lngPKNextInvoiceNumber equal to 8 and rintPKRowJustInserted equal to 0. Under the present lines a DAL object is built, the validator is built, validation returns false, blnOperationSucceeded becomes false, the key test is skipped, and the caller gets false. Under the new lines the validator is built, validation returns false, and the caller gets false at once. The key argument is still 0 and the message list holds whatever the validator put there, because neither is touched by this method on that path in either form.

Now take valid rows. With key 8 the test for a key greater than 0 holds, so UpdateRow runs, and rintPKRowJustInserted is not passed to it. With key 0 or -1 the test fails and InsertRow runs with rintPKRowJustInserted by ref. Both results come back through blnOperationSucceeded as they do now. Callers save a fresh row, read it back by company and save it again, relying on the bool each time, and that sequence takes the same branches as before.

The overloads that take rcnn and rtrn deserve the same care. On refusal neither argument is used, before or after, so the caller's transaction is as it was and the caller still decides whether to commit or roll back. On acceptance the same two references go to the same DAL method. Nothing in the early return needs cleaning up, since the method opens nothing of its own between the validator and the return.

Exceptions are the subtle part. Today the DAL constructor runs outside the try; afterwards it runs inside. If it throws, the catch blocks rethrow the same exception object with throw ex, so a caller catches the same type with the same message. The visible difference is that the stack trace then starts at the rethrow in this method, which is already how errors from the DAL calls themselves arrive. I accept that rather than split the try. Also, if that constructor ever does fail, a refused row no longer runs into the failure: it gets its false and its messages. Similarly, when both the constructor and the validator would throw, the validator's exception now comes first.

Two comments need to move with the code. The header says each public method builds a new DAL object and makes one DAL call, which stops being true for a refused write, so it has to say at most one call and spell out that a failed validation builds no DAL object. The note in the transactional SaveRow says the validator is built per call like the DAL object. The validator is still built every time, but the DAL object now depends on the verdict, so that comparison has to be reworded.

I leave the rest of the class alone. The header ties validation to the write paths only, so in reads and deletes there is no verdict to wait for and no refused path on which the object goes to waste. The validator also stays a fresh object per call, since keeping one around is a separate question about state.

A test should pin the refused path for all six methods: a row that fails validation returns false, the messages are present, and for the inserts and saves the key argument keeps the value it came in with. Beside that, a valid row with key 0 should insert and hand back its key, and one with a positive key should update and leave the key argument alone. That no DAL object is built is hard to assert directly without a seam for it, and I would not add one just for this; the order of the statements makes it plain.

@@ -1,10 +1,11 @@
 /*
- * Business-layer wrapper over clsDALNextInvoiceNumber. Each public method builds a new DAL object,
- * makes one DAL call and returns its bool, so nothing is shared between calls. Reads fill a
- * caller's typed DataTable passed by ref. Deletes go by primary key, by company foreign key, or
- * with no filter argument. Every write path, including both SaveRow overloads, first runs
- * clsNextInvoiceNumberValidate and returns false without writing if it fails. Overloads with rcnn
- * and rtrn pass them on, so the write runs on the caller's connection and transaction.
+ * Business-layer wrapper over clsDALNextInvoiceNumber. Each public method makes at most one DAL
+ * call, on a DAL object built for that call, and returns its bool, so nothing is shared between
+ * calls. Reads fill a caller's typed DataTable passed by ref. Deletes go by primary key, by company
+ * foreign key, or with no filter argument. Every write path, including both SaveRow overloads,
+ * first runs clsNextInvoiceNumberValidate; if it fails, false is returned and no DAL object is
+ * built. Overloads with rcnn and rtrn pass them on, so the write runs on the caller's connection
+ * and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -132,17 +133,17 @@
         {
             bool blnOperationSucceeded = true;
 
-            clsDALNextInvoiceNumber objDALNextInvoiceNumber = new clsDALNextInvoiceNumber();
-
             clsNextInvoiceNumberValidate objNextInvoiceNumberValidate = new clsNextInvoiceNumberValidate();
             try
             {
                 // The validator is called inside the try, so its exceptions reach the caller
                 // through the same rethrow as DAL errors.
-                if (objNextInvoiceNumberValidate.ValidateNextInvoiceNumber(vdrNextInvoiceNumber, ref rlsBLLMessage))
-                    blnOperationSucceeded = objDALNextInvoiceNumber.InsertRow(vdrNextInvoiceNumber, ref rintPKRowJustInserted);
-                else
-                    blnOperationSucceeded = false;
+                if (!objNextInvoiceNumberValidate.ValidateNextInvoiceNumber(vdrNextInvoiceNumber, ref rlsBLLMessage))
+                    return false;
+
+                // Built only for a row that passed, so a rejected row costs no DAL object.
+                clsDALNextInvoiceNumber objDALNextInvoiceNumber = new clsDALNextInvoiceNumber();
+                blnOperationSucceeded = objDALNextInvoiceNumber.InsertRow(vdrNextInvoiceNumber, ref rintPKRowJustInserted);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -165,16 +166,15 @@
         {
             bool blnOperationSucceeded = true;
 
-            clsDALNextInvoiceNumber objDALNextInvoiceNumber = new clsDALNextInvoiceNumber();
-
-            clsNextInvoiceNumberValidate objNextInvoiceNumberValidate = new clsNextInvoiceNumberValidate();
-
-            try
-            {
-                if (objNextInvoiceNumberValidate.ValidateNextInvoiceNumber(vdrNextInvoiceNumber, ref rlsBLLMessage))
-                    blnOperationSucceeded = objDALNextInvoiceNumber.InsertRow(vdrNextInvoiceNumber, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                else
-                    blnOperationSucceeded = false;
+            clsNextInvoiceNumberValidate objNextInvoiceNumberValidate = new clsNextInvoiceNumberValidate();
+
+            try
+            {
+                if (!objNextInvoiceNumberValidate.ValidateNextInvoiceNumber(vdrNextInvoiceNumber, ref rlsBLLMessage))
+                    return false;
+
+                clsDALNextInvoiceNumber objDALNextInvoiceNumber = new clsDALNextInvoiceNumber();
+                blnOperationSucceeded = objDALNextInvoiceNumber.InsertRow(vdrNextInvoiceNumber, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -196,14 +196,14 @@
         {
             bool blnOperationSucceeded = true;
 
-            clsDALNextInvoiceNumber objDALNextInvoiceNumber = new clsDALNextInvoiceNumber();
-            clsNextInvoiceNumberValidate objNextInvoiceNumberValidate = new clsNextInvoiceNumberValidate();
-            try
-            {
-                if (objNextInvoiceNumberValidate.ValidateNextInvoiceNumber(vdrNextInvoiceNumber, ref rlsBLLMessage))
-                    blnOperationSucceeded = objDALNextInvoiceNumber.UpdateRow(vdrNextInvoiceNumber);
-                else
-                    blnOperationSucceeded = false;
+            clsNextInvoiceNumberValidate objNextInvoiceNumberValidate = new clsNextInvoiceNumberValidate();
+            try
+            {
+                if (!objNextInvoiceNumberValidate.ValidateNextInvoiceNumber(vdrNextInvoiceNumber, ref rlsBLLMessage))
+                    return false;
+
+                clsDALNextInvoiceNumber objDALNextInvoiceNumber = new clsDALNextInvoiceNumber();
+                blnOperationSucceeded = objDALNextInvoiceNumber.UpdateRow(vdrNextInvoiceNumber);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -225,14 +225,14 @@
         {
             bool blnOperationSucceeded = true;
 
-            clsDALNextInvoiceNumber objDALNextInvoiceNumber = new clsDALNextInvoiceNumber();
-            clsNextInvoiceNumberValidate objNextInvoiceNumberValidate = new clsNextInvoiceNumberValidate();
-            try
-            {
-                if (objNextInvoiceNumberValidate.ValidateNextInvoiceNumber(vdrNextInvoiceNumber, ref rlsBLLMessage))
-                    blnOperationSucceeded = objDALNextInvoiceNumber.UpdateRow(vdrNextInvoiceNumber, ref rcnn, ref rtrn);
-                else
-                    blnOperationSucceeded = false;
+            clsNextInvoiceNumberValidate objNextInvoiceNumberValidate = new clsNextInvoiceNumberValidate();
+            try
+            {
+                if (!objNextInvoiceNumberValidate.ValidateNextInvoiceNumber(vdrNextInvoiceNumber, ref rlsBLLMessage))
+                    return false;
+
+                clsDALNextInvoiceNumber objDALNextInvoiceNumber = new clsDALNextInvoiceNumber();
+                blnOperationSucceeded = objDALNextInvoiceNumber.UpdateRow(vdrNextInvoiceNumber, ref rcnn, ref rtrn);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -255,7 +255,6 @@
         {
             bool blnOperationSucceeded = true;
 
-            clsDALNextInvoiceNumber objDALNextInvoiceNumber = new clsDALNextInvoiceNumber();
             clsNextInvoiceNumberValidate objNextInvoiceNumberValidate = new clsNextInvoiceNumberValidate();
             try
             {
@@ -264,8 +263,11 @@
                 // and leaves rintPKRowJustInserted alone. A valid row with key 0 or -1 goes to
                 // InsertRow, which gets rintPKRowJustInserted by ref.
                 if (!objNextInvoiceNumberValidate.ValidateNextInvoiceNumber(vdrNextInvoiceNumber, ref rlsBLLMessage))
-                    blnOperationSucceeded = false;
-                else if (vdrNextInvoiceNumber.lngPKNextInvoiceNumber > 0)
+                    return false;
+
+                // Both branches below need the DAL object; a rejected row never does.
+                clsDALNextInvoiceNumber objDALNextInvoiceNumber = new clsDALNextInvoiceNumber();
+                if (vdrNextInvoiceNumber.lngPKNextInvoiceNumber > 0)
                     blnOperationSucceeded = objDALNextInvoiceNumber.UpdateRow(vdrNextInvoiceNumber);
                 else
                     blnOperationSucceeded = objDALNextInvoiceNumber.InsertRow(vdrNextInvoiceNumber, ref rintPKRowJustInserted);
@@ -290,9 +292,8 @@
         {
             bool blnOperationSucceeded = true;
 
-            clsDALNextInvoiceNumber objDALNextInvoiceNumber = new clsDALNextInvoiceNumber();
-            // A new validator is built per call, like the DAL object, so no validation state
-            // carries over from one save to the next.
+            // A new validator is built on every call, so no validation state carries over from one
+            // save to the next. The DAL object is also per call, but only for a row that passes.
             clsNextInvoiceNumberValidate objNextInvoiceNumberValidate = new clsNextInvoiceNumberValidate();
             try
             {
@@ -300,8 +301,10 @@
                 // rcnn and rtrn, so either write joins any other work the caller does in that
                 // transaction.
                 if (!objNextInvoiceNumberValidate.ValidateNextInvoiceNumber(vdrNextInvoiceNumber, ref rlsBLLMessage))
-                    blnOperationSucceeded = false;
-                else if (vdrNextInvoiceNumber.lngPKNextInvoiceNumber > 0)
+                    return false;
+
+                clsDALNextInvoiceNumber objDALNextInvoiceNumber = new clsDALNextInvoiceNumber();
+                if (vdrNextInvoiceNumber.lngPKNextInvoiceNumber > 0)
                     blnOperationSucceeded = objDALNextInvoiceNumber.UpdateRow(vdrNextInvoiceNumber, ref rcnn, ref rtrn);
                 else
                     blnOperationSucceeded = objDALNextInvoiceNumber.InsertRow(vdrNextInvoiceNumber, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
